When the user switches the display theme, the demodulated bits table repaints its backgrounds and labels at once, but the bits already shown keep the text colors of the previous theme. They only change at the next trace update, format change or forced refresh, so on a stopped measurement the table can stay mismatched and hard to read. A theme switch should recolor the bits on show immediately, using the data already held. The reader's place in the data should be kept and keyboard focus left alone. Without usable data, or while the table is not placed in a view, the text should stay as it is.

The theme handler does two different jobs today. It sets control properties such as the container's BackColor, which take effect straight away, and it assigns m_textColors, which does nothing until the decoder next runs. The summary above the handler says so outright: nothing is redecoded there, and the new text colors wait for EnforceUpdate, a format change or a trace update. With a running measurement the gap closes by itself. With a stopped one nothing closes it, and the user is left with a new background behind old text colors.

Take a switch to a theme that lands in the default branch, with a good capture on screen. Under the present lines the container turns black, the dirty label turns yellow on black, m_textColors becomes m_textColors3D, and the handler ends. The bits themselves were drawn with whatever set was current before. Under the new lines the same assignments happen, and RecolorCachedBits then runs after the switch statement, so the decoder receives m_textColors3D in the same UI-thread callback. Placing the call after the switch covers every branch with one line, including any that choose a null color set.

The file header already describes the fields as a cache that EnforceUpdate and a format change redecode from without reading the trace again. That is exactly what a recolor needs, so I reuse EnforceUpdate and do not write out the long decoder call once more. The alternative is to walk the rich text and replace one color with another, but that would need knowledge of which runs the decoder colors and why, and it would break as soon as a theme passes null instead of a set. Raising a fake trace update is also wrong, since it would pull in newer data when only the appearance has changed.

EnforceUpdate cannot be called blindly, though. The theme parameter can change before any trace has arrived, and then m_listValueDemodBitsTrace is null. The container also calls ReleaseResources and later PrepareResources on these tables, and the cached trace is probably null between the two. In both situations the new method returns before touching the decoder, so the result is what the handler gives now: new control colors, text left alone.

A short trace needs its own check. The cache can hold one that was never decoded on arrival, in which case the text on show belongs to an earlier capture. Recoloring from the cache would then replace readable bits with something the normal path refuses to draw. So I stop when the length is below MIN_BITS_LENGTH or m_slotLength is zero or less. For example, with m_slotLength at 0 the theme switch changes the frame and nothing else, before and after. The price is that the older text keeps its old colors until a usable trace comes in, which I prefer to losing it. I also skip the work while Parent is null, because there is no view to show the result in.

Refilling the data box probably sends it back to the top, which would be a nuisance for someone reading far down a long capture who only changed the theme. I therefore take the character index at the top left corner of the box before the redecode, put the caret there afterwards and call ScrollToCaret. The format is the same, so the index should point at the same bits; if the text does come out shorter, the SelectionStart setter limits the value to the end. I do not call Focus, since a theme change should not steal the keyboard. A selection the user had made is not restored.

Threading needs nothing new. EnforceUpdate writes to the rich text boxes and does not marshal by itself, but the theme handler's body already runs inside SafeBeginInvoke, so the added work is on the right thread. The header comment and the handler's summary both have to change, because the latter states the opposite of the new behavior.

A test should load a usable trace, switch the theme with no further trace update, and check that the bits carry the new colors while the text is unchanged. It should repeat the switch after scrolling down and confirm that the view stays near the same lines and focus does not move. Further cases are a theme change before the first trace, one with a trace just below MIN_BITS_LENGTH, one with m_slotLength at 0 and one with no parent; each should leave the text untouched and throw nothing.

@@ -3,10 +3,10 @@
  * parameters from the data dictionary by name and subscribes to the format, dirty-marker and theme
  * parameters. Each trace update copies the bit trace and the code-channel settings into fields and
  * passes them to DemodBitsDecoderWcdma.DecodeTitleAndBitsStream, which fills both boxes. Those
- * fields act as a cache: EnforceUpdate and a format change redecode from them without reading the
- * trace again. Handlers marshal to the UI thread with ControlsHelper.SafeBeginInvoke, theme
- * changes pick the text colors passed to the decoder, and paging events scroll the data box with
- * Win32 messages.
+ * fields act as a cache: EnforceUpdate, a format change and a theme change redecode from them
+ * without reading the trace again. Handlers marshal to the UI thread with
+ * ControlsHelper.SafeBeginInvoke, theme changes pick the text colors passed to the decoder, and
+ * paging events scroll the data box with Win32 messages.
  */
 using System;
 using System.Collections;
@@ -438,6 +438,31 @@
              m_listValueDemodBitsTrace, m_hArqCqiTrace, m_textColors);
         }
 
+        /// <summary>
+        /// Redecodes the cached trace after a theme change, so that the bits on show take the
+        /// current m_textColors. Keeps the data box near the lines that were in view and does not
+        /// take the focus. Call it from the UI thread, like EnforceUpdate.
+        /// </summary>
+        private void RecolorCachedBits()
+        {
+            if (this.Parent == null || m_listValueDemodBitsTrace == null)
+                return;
+
+            // A short trace is cached without being decoded on arrival; the text on show is then
+            // from an older trace and must not be replaced.
+            if (m_listValueDemodBitsTrace.Length < MIN_BITS_LENGTH || m_slotLength <= 0)
+                return;
+
+            RichTextBox dataBox = m_demodBitsTableWcdma.RichTextBoxData;
+            int firstVisibleChar = dataBox.GetCharIndexFromPosition(new System.Drawing.Point(1, 1));
+
+            EnforceUpdate();
+
+            // The decoder refills the box, so go back to the text that was at the top.
+            dataBox.SelectionStart = firstVisibleChar;
+            dataBox.ScrollToCaret();
+        }
+
         private void DirtyFlag_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
@@ -450,8 +475,8 @@
         }
         /// <summary>
         /// Sets the colors of the title, header, data box, dirty label and container, and picks
-        /// m_textColors. Nothing is redecoded here, so the new text colors only appear on the next
-        /// decode from EnforceUpdate, a format change or a trace update.
+        /// m_textColors. The cached trace is then redecoded, so the bits already on show take the
+        /// new text colors at once; without a usable cached trace the text stays as it is.
         /// </summary>
         private void Themes_ValueChanged(object sender, EventArgs e)
         {
@@ -513,6 +538,9 @@
                             m_textColors = m_textColors3D;
                             break;
                     }
+
+                    // After the switch, so that every theme recolors the bits on show.
+                    RecolorCachedBits();
                 });
         }
 
